The leaderboard tests cover only one path. A board is found, a worse score is uploaded second, and the second friend slot is empty. Nothing checks that a better score uploaded later replaces the earlier one and takes the world record. Nothing checks that a friend who has a score fills the second slot with the right rank and a blank avatar. Avatar row order is only checked indirectly, through the friends download. Those cases need their own tests so a regression in ordering, replacement or avatar layout shows up by name.

The existing setup seeds a fixed world. Ann has 9000 and a 1x2 avatar, Bob has no score and no avatar, and Carl, who is not a friend, has 5000. All of it is on "StoneAge-101", and everything is answered only during SteamAPI.RunCallbacks. The single end-to-end test finds level 101's board and uploads 12000 and then 15000. The comment there says the later, worse score does not replace the earlier one. The test then reads the record, Me's entry and the top friends. Because of that fixed seed, some behaviour is never exercised.

The first gap is replacement. Only "a worse score is ignored" is pinned. The opposite direction is just as much the leaderboard's job: a better score must replace the stored one, and a better score than Carl's must become the world record. That direction is untested. Under the current seed, uploading 12000 and then 4000 should give a record of 4000 and Me at rank 1 with 4000. Ann falls from second to third, behind Me and Carl.

The second gap is the friend slots. friends[1] is asserted null only because Bob has no score, so the code that fills a second scored slot is never reached. I want Bob to optionally have a score. SignIn takes a nullable bobScore, defaulting to null, and calls SteamService.SetScore for Bob only when it is given. Every existing caller keeps calling SignIn() and gets exactly today's seed, so the current tests are unaffected. With Bob at 10000 and Me uploading 12000, the order is Carl 5000, Ann 9000, Bob 10000, Me 12000. Me is then rank 4, friends holds Ann at rank 2 and Bob at rank 3, and Bob's avatar should be the blank 32 by 32 texture that UserWithoutAvatarGetsABlankTexture already pins for him.

A different approach would be to call SteamService.SetScore for Bob inside the new test, after SignIn has run SteamAPI.Init. I avoid that. The header says SignIn seeds the service before Init, and I'd rather not depend on how the scripted service treats scores added after initialisation. Putting the option on SignIn keeps seeding in one place.

Both new tests must find the board before uploading, using the same steps as the first test: call FindOrCreateLeaderboard with level 101's board name, run callbacks, and assert found is true. I pull those steps into a helper, SignInToLevelBoard, which returns the ready leaderboard and passes bobScore through. I leave the original test as it is. It asserts found is still null before RunCallbacks, which the helper does not need to repeat. Rewriting that test would loosen nothing, but it would change a working test for no gain.

The third gap is avatar layout. The only check of row order reads friends[0].avatar, so an avatar bug and a friends-download bug would fail as one indistinguishable assertion. A direct test calls LoadAvatarImage(ann) and checks width 1 and height 2. It also checks that Steam's first row, red, lands at y = 1 and blue at y = 0, matching the existing friends assertion with Red at GetPixel(0, 1) and Blue at GetPixel(0, 0). It sits next to the blank-avatar test, since both cover the same method.

Edge cases. For the replacement test I chose 4000 so that it beats both Me's earlier 12000 and Carl's record, which exercises replacement and the record in one step. I also assert Ann's new rank of 3 so that the rank shift is visible, not only Me's entry. The friends test asserts friends.Length is still 2, which shows the array size does not change when the second slot is filled. For Bob's avatar I check only width and height. The blank test already owns the pixel contents, and repeating the colour check adds nothing.

Ordering assumptions need care. The existing test shows that lower scores rank higher and that friends come out in rank order, with Ann first. My expected ranks follow from those same rules applied to the numbers above and rely on nothing new. The uploads in each test are queued and answered in call order during one RunCallbacks, just as 12000 and 15000 are in the existing test.

The header comment describes SignIn as resetting and seeding before Init. It stays true, but it should mention that Bob can be given a score and that the helper additionally finds and checks level 101's board, so a reader knows which entry point to use. No existing assertion is dropped or loosened, and callers of the production classes see no difference, since only test code changes.

To summarise the examples: today, 12000 then 15000 gives (3, 12000, "Me") and a null second friend. With the new cases, 12000 then 4000 gives a record of 4000, (1, 4000, "Me") and Ann at (3, 9000). Seeding Bob with 10000 and uploading 12000 gives (4, 12000, "Me") and friends of Ann (2, 9000) and Bob (3, 10000), with a 32 by 32 avatar for Bob.

@@ -2,7 +2,8 @@
  * Drives CCSteamLeaderboard against a scripted SteamService that holds users, avatars and scores.
  * Requests are queued and answered only when SteamAPI.RunCallbacks is called, so every test issues
  * calls first and asserts afterwards. SignIn resets that service and seeds it before calling
- * SteamAPI.Init.
+ * SteamAPI.Init; it can also give Bob a score. SignInToLevelBoard additionally finds level 101's
+ * board and checks that it was found.
  */
 using Steamworks;
 using UnityEngine;
@@ -15,16 +16,30 @@
 
 	CSteamID ann, bob;
 
-	CCSteamLeaderboard SignIn()
+	CCSteamLeaderboard SignIn(int? bobScore = null)
 	{
 		SteamService.Reset("Me");
 		// A 1x2 avatar: the red top row first, as Steam lays its images.
 		ann = SteamService.AddUser("Ann", true, 1, 2, new byte[] { 255, 0, 0, 255, 0, 0, 255, 255 });
 		bob = SteamService.AddUser("Bob", true);
+		if (bobScore.HasValue)
+		{
+			SteamService.SetScore("StoneAge-101", bob, bobScore.Value);
+		}
 		SteamService.SetScore("StoneAge-101", ann, 9000);
 		SteamService.SetScore("StoneAge-101", SteamService.AddUser("Carl", false), 5000);
 		SteamAPI.Init();
 		return new CCSteamLeaderboard();
+	}
+
+	CCSteamLeaderboard SignInToLevelBoard(int? bobScore = null)
+	{
+		CCSteamLeaderboard leaderboard = SignIn(bobScore);
+		bool? found = null;
+		leaderboard.FindOrCreateLeaderboard(CCLevelManagerData.GetLevelById(101).GetLeadboardName(), answer => found = answer);
+		SteamAPI.RunCallbacks();
+		Assert.True(found);
+		return leaderboard;
 	}
 
 	[Fact]
@@ -61,11 +76,60 @@
 	}
 
 	[Fact]
+	public void ABetterUploadReplacesTheScoreAndTheRecord()
+	{
+		CCSteamLeaderboard leaderboard = SignInToLevelBoard();
+		leaderboard.UploadLeaderboardScore(12000);
+		// 4000 beats both the earlier 12000 and Carl's 5000, so it replaces Me's score and the record.
+		leaderboard.UploadLeaderboardScore(4000);
+		int worldRecord = -1;
+		CCLeaderboardInfo mine = null;
+		CCLeaderboardInfo[] friends = null;
+		leaderboard.DownloadWorldRecord(answer => worldRecord = answer);
+		leaderboard.DownloadMyScore(answer => mine = answer);
+		leaderboard.DownloadTopFriends(answer => friends = answer);
+		SteamAPI.RunCallbacks();
+
+		Assert.Equal(4000, worldRecord);
+		Assert.Equal((1, 4000, "Me"), (mine.rank, mine.score, mine.name));
+		// Ann drops to third, behind Me and Carl.
+		Assert.Equal((3, 9000, "Ann"), (friends[0].rank, friends[0].score, friends[0].name));
+	}
+
+	[Fact]
+	public void AFriendWithAScoreFillsTheSecondSlot()
+	{
+		CCSteamLeaderboard leaderboard = SignInToLevelBoard(10000);
+		leaderboard.UploadLeaderboardScore(12000);
+		CCLeaderboardInfo mine = null;
+		CCLeaderboardInfo[] friends = null;
+		leaderboard.DownloadMyScore(answer => mine = answer);
+		leaderboard.DownloadTopFriends(answer => friends = answer);
+		SteamAPI.RunCallbacks();
+
+		// Bob's 10000 ranks third, between Ann's 9000 and Me's 12000.
+		Assert.Equal((4, 12000, "Me"), (mine.rank, mine.score, mine.name));
+		Assert.Equal(2, friends.Length);
+		Assert.Equal((2, 9000, "Ann"), (friends[0].rank, friends[0].score, friends[0].name));
+		Assert.Equal((3, 10000, "Bob"), (friends[1].rank, friends[1].score, friends[1].name));
+		// Bob has no avatar, so his slot carries the blank 32 by 32 texture.
+		Assert.Equal((32, 32), (friends[1].avatar.width, friends[1].avatar.height));
+	}
+
+	[Fact]
 	public void UserWithoutAvatarGetsABlankTexture()
 	{
 		Texture2D avatar = SignIn().LoadAvatarImage(bob);
 		// A user without an avatar gets a 32 by 32 texture filled with the default Color.
 		Assert.Equal((32, 32, new Color()), (avatar.width, avatar.height, avatar.GetPixel(0, 31)));
+	}
+
+	[Fact]
+	public void AvatarKeepsSteamsTopRowOnTop()
+	{
+		Texture2D avatar = SignIn().LoadAvatarImage(ann);
+		// Steam's first (red) row lands on the texture's top row, y = 1 for a 2 pixel high image.
+		Assert.Equal((1, 2, Red, Blue), (avatar.width, avatar.height, avatar.GetPixel(0, 1), avatar.GetPixel(0, 0)));
 	}
 
 	[Fact]
